The nine built-in measurement types exist only as a flat list of strings used to register their display texts. Nothing else can use that knowledge. A job cannot be given the full built-in set in one step, and text that a user reads on screen in their own language cannot be turned back into the record it stands for. Please support both. Filling a job must keep the types it already has. Resolving display text should ignore case, put built-in types first and otherwise treat the text as a stored name. Existing lookups and the registered display texts must stay as they are.

The built-in types are known in one place only, the array literal that Initialize passes to AddLocalizedColumnValues. It is a run of eighteen strings in which a stored Name value alternates with its UIContent text, and once the call is made the factory keeps no reference of its own to it. The comment above it has to warn people to keep the entries even in number, which tells me the shape of the data is carried by convention rather than by the code.

Two needs follow from that. The first is filling a job. CreateMeasurementType with a name handles one type at a time, so anybody who wants the whole set has to repeat the nine names somewhere else and keep that copy in step with Initialize. Callers do depend on built-in types being there: the haul calculator asks for "Length" and reads UID straight off the result, so a job without that type is a real hazard.

The second need runs in the opposite direction. GetMeasurementType compares against the Name column, which holds the stored value, while the text registered through UIContent is what a user is meant to see. When the two differ, a name read off the screen and typed or imported again is no key at all. The factory was told both halves of the pair at start-up, so it is the natural place to answer the question.

I want the pairs to be a proper structure that everything else derives from. A small private class, StandardType, holds a Name and a DisplayText, and a static array mStandardTypes holds the nine entries in today's order. With a two-argument constructor, forgetting the text of a new type no longer compiles, so the warning about even counts can go.

AddLocalizedColumnValues still needs its flat string array, and I have no reason to touch that contract. GetLocalizedNameValues rebuilds it from the structured entries: entry i puts its name at index i * 2 and its text at i * 2 + 1. For nine entries that gives eighteen strings, with "Torque" at index 0 and "Depth Length" at index 16 followed by its text at 17. That is exactly the sequence the literal holds now, so the registration receives the same content.

The alternative is to leave the literal alone and add a second list of names beside it for the new operations. It would be a smaller change, but it creates the very duplication I am trying to avoid: a tenth type added to one list and not the other would be displayed properly yet never created, or the reverse. One table feeding the registration, the creation and the resolving removes that possibility.

The timing of reading UIContent matters. If I filled the array in a field initializer, the texts would be fetched when the class is first touched, which might come before the application has settled its language. So the array starts empty and Initialize assigns it, right after Init, the same moment the texts are read today. Tests call Initialize too, possibly several times in one process, so I assign a fresh array each time instead of appending, and repeated calls cannot double the set.

For filling a job I add CreateStandardMeasurementTypes, which walks the table and calls the existing CreateMeasurementType with each name. I do not look first and create only on a miss, because that method already pairs a CreateCommand with a GetCommand on the same name, and AlreadyExistsExceptionMessage returns null precisely so that an existing type is handed back without complaint. I extend the comment there, since a second operation now leans on that behaviour and anyone altering it should know.

The method returns an array in table order, so a caller can use the records without asking for them again. Take a job that holds only "Length" and "Weight". Today a caller must issue seven separate calls with seven literal names to complete it. With the new method one call returns nine entries: the two stored records at positions 3 and 1, and seven freshly created ones around them. A second call should return the same nine and create nothing.

There is one limit I accept. Creation passes only a name, so a new record gets whatever the named MeasurementType constructor sets and nothing beyond it. Choosing base units is a separate decision that probably belongs with the units themselves, and guessing it here would put conversion knowledge into a table that is only about names. A caller who needs more can set it on the returned objects.

For the other direction I add GetMeasurementTypeByDisplayText. It turns the text into a stored name through GetStoredName and then goes through GetMeasurementType as any other lookup does. Suppose the text registered for "Length" is "Länge". Today the only option is to pass "Länge" as the name, which searches the Name column for "Länge" and misses the stored "Length" row. With the new method, "Länge" or "länge" becomes "Length" and that row is what gets asked for.

The comparison uses CurrentCultureIgnoreCase because this is text for people, and case rules for such text belong to the user's culture. When no built-in text matches, GetStoredName returns the input untouched, so "Length" typed in a translated interface still works, and so does a type somebody added under their own name. That fallback follows whatever case rules the Name lookup has. A null text matches no entry and simply travels on to the same lookup.

Collisions need a defined answer. If a custom type happens to be stored under a name that equals a built-in display text, the built-in type wins, because that is what the text is registered to mean; the custom one stays reachable through GetMeasurementType. If a translation gives two built-in types the same text, the earlier entry wins. I keep all this in a separately named method, not inside GetMeasurementType, since existing callers pass stored names and must not have them reinterpreted.

A test should pin a few things. After Initialize, filling an empty job yields nine types whose names run from "Torque" to "Depth Length", and filling it again gives the same UIDs. A type created beforehand keeps its UID when the job is filled. Resolving UIContent.MeasurementTypeLiquidVolume, also in upper case, finds the "Liquid Volume" record, and a custom type's own name resolves to that custom type. Calling Initialize twice should still leave nine entries.

@@ -3,7 +3,8 @@
  * Job. Initialize hands the base factory a prototype object and the table name "MeasurementType",
  * and registers localized display texts for the stored Name values. The create methods pair a
  * CreateCommand with a GetCommand keyed on Name, so asking for a named type yields the stored one
- * when it exists rather than failing. Lookups go by Name or UID, and UpgradeData plus
+ * when it exists rather than failing, and CreateStandardMeasurementTypes does so for every
+ * built-in type. Lookups go by Name, UID or localized display text, and UpgradeData plus
  * UpgradedColumnNames adjust rows and column naming when older data is opened.
  */
 using System;
@@ -24,21 +25,65 @@
     {
         private static readonly MeasurementTypeFactory mInstance = new MeasurementTypeFactory();
 
+        // The built-in types in their fixed order. Initialize fills the array, since the display
+        // texts are read from UIContent at that point; until then it is empty.
+        private static StandardType[] mStandardTypes = new StandardType[0];
+
+        private class StandardType
+        {
+            private readonly String mName;
+            private readonly String mDisplayText;
+
+            public StandardType(String name, String displayText)
+            {
+                mName = name;
+                mDisplayText = displayText;
+            }
+
+            public String Name
+            {
+                get { return mName; }
+            }
+
+            public String DisplayText
+            {
+                get { return mDisplayText; }
+            }
+        }
+
         public static void Initialize()
         {
             mInstance.Init(new MeasurementType(), "MeasurementType");
-            // The array is read in pairs, a stored Name value followed by its UIContent text,
-            // giving nine pairs from "Torque" to "Depth Length"; keep the entries even in number
-            // and in that order when adding a type.
-            mInstance.AddLocalizedColumnValues("Name",
-                new string[]
+            // Each entry pairs a stored Name value with its UIContent text. The display text
+            // registration and CreateStandardMeasurementTypes both follow this order.
+            mStandardTypes =
+                new StandardType[]
                     {
-                        "Torque", UIContent.MeasurementTypeTorque, "Weight", UIContent.MeasurementTypeWeight, "Area",
-                        UIContent.MeasurementTypeArea, "Length", UIContent.MeasurementTypeLength, "Unit",
-                        UIContent.MeasurementTypeUnit, "Volume", UIContent.MeasurementTypeVolume, "Liquid Volume",
-                        UIContent.MeasurementTypeLiquidVolume, "Power", UIContent.MeasurementTypePower, "Depth Length",
-                        UIContent.MeasurementTypeDepthLength,
-                    });
+                        new StandardType("Torque", UIContent.MeasurementTypeTorque),
+                        new StandardType("Weight", UIContent.MeasurementTypeWeight),
+                        new StandardType("Area", UIContent.MeasurementTypeArea),
+                        new StandardType("Length", UIContent.MeasurementTypeLength),
+                        new StandardType("Unit", UIContent.MeasurementTypeUnit),
+                        new StandardType("Volume", UIContent.MeasurementTypeVolume),
+                        new StandardType("Liquid Volume", UIContent.MeasurementTypeLiquidVolume),
+                        new StandardType("Power", UIContent.MeasurementTypePower),
+                        new StandardType("Depth Length", UIContent.MeasurementTypeDepthLength),
+                    };
+            mInstance.AddLocalizedColumnValues("Name", GetLocalizedNameValues());
+        }
+
+        private static string[] GetLocalizedNameValues()
+        {
+            // AddLocalizedColumnValues takes a flat array read in pairs, a stored value followed
+            // by its display text.
+            string[] values = new string[mStandardTypes.Length * 2];
+            for (int i = 0; i < mStandardTypes.Length; i++)
+            {
+                values[i * 2] = mStandardTypes[i].Name;
+                values[i * 2 + 1] = mStandardTypes[i].DisplayText;
+            }
+
+            return values;
         }
 
         ///<summary>
@@ -76,6 +121,19 @@
                 CreateBusinessObject(job, new CreateCommand(job, name), new GetCommand(name)) as MeasurementType;
         }
 
+        ///<summary>
+        /// <para>Makes sure the job holds every built-in measurement type and returns them in the
+        /// order Initialize lists them. Types the job already has are returned as stored.</para>
+        ///</summary>
+        public MeasurementType[] CreateStandardMeasurementTypes(Job job)
+        {
+            MeasurementType[] types = new MeasurementType[mStandardTypes.Length];
+            for (int i = 0; i < mStandardTypes.Length; i++)
+                types[i] = CreateMeasurementType(job, mStandardTypes[i].Name);
+
+            return types;
+        }
+
         protected class GetCommand : GetBusinessObjectCommand
         {
             public GetCommand(String name)
@@ -112,7 +170,8 @@
             {
                 /* In the case of MeasurementType we are using the call as a way to Get
                  * the MeasurementType as opposed to create a "new" one.  We need to ignore the already
-                 * exists error returned by the factory */
+                 * exists error returned by the factory.  CreateStandardMeasurementTypes relies on
+                 * this too when the job already holds some of the built-in types */
 
                 return null;
             }
@@ -121,6 +180,26 @@
         public MeasurementType GetMeasurementType(Job job, String name)
         {
             return GetBusinessObject(job, "Name", name) as MeasurementType;
+        }
+
+        ///<summary>
+        /// <para>Finds a measurement type by the localized text shown to the user. Text that
+        /// belongs to no built-in type is looked up as a stored Name.</para>
+        ///</summary>
+        public MeasurementType GetMeasurementTypeByDisplayText(Job job, String displayText)
+        {
+            return GetMeasurementType(job, GetStoredName(displayText));
+        }
+
+        private static String GetStoredName(String displayText)
+        {
+            foreach (StandardType type in mStandardTypes)
+            {
+                if (String.Equals(type.DisplayText, displayText, StringComparison.CurrentCultureIgnoreCase))
+                    return type.Name;
+            }
+
+            return displayText;
         }
 
         public MeasurementType GetMeasurementType(Job job, Guid UID)
